Each shell-folder attribute is built from one of three forms (known folder id, user registry value with default path, or public special folder), but it never says which. The properties a form does not set still return values that look real. A known-folder or user-folder entry reports `Environment.SpecialFolder.Desktop` as its special folder. Entries that have no known folder id report the zero member of `KnownFolderType` and `ShellFoldersGroup`. Code that walks these attributes cannot tell a real value from an unset one, so it may resolve the wrong folder. The attribute should state which form it came from and which of its values actually apply.

The attribute has three constructors, and each fills a different subset of its properties. The known-folder constructor sets `FolderId`, `FolderType`, `FolderGroup` and `IsPublic`. The user-folder constructor sets `RegistryValueName`, `DefaultPath` and `FolderType`. The special-folder constructor sets `SpecialFolder`, `FolderType` and `IsPublic`. The comments in each constructor already say which properties are left at their defaults. Nothing on the public surface records which constructor ran, so those comments are the only place that knowledge exists.

This is a real problem because three of the leftover defaults are value types, not nulls. `SpecialFolder` is an `Environment.SpecialFolder`, and that enum's zero value is `Desktop`. Any attribute built through the known-folder or user-folder constructor therefore reports `Desktop` as its special folder. A caller that asks "which special folder is this?" gets a plausible wrong answer instead of "none". `FolderId` and `FolderGroup` behave the same way on entries from the other two forms. They read as whatever member of `KnownFolderType` or `ShellFoldersGroup` has the value zero. I have not checked whether that member means anything in those enums, but it may well look legitimate. The string properties are less dangerous because they come back null, though a null `RegistryValueName` still only hints at the form indirectly.

`FolderType` and `IsPublic` cannot fill this gap. The known-folder form takes its `folderType` from the caller, so a known folder can be Public, just like the special-folder form. A known-folder entry can also be Private, just like a user-folder entry. Neither property separates the three forms.

Take an attribute built as `(Environment.SpecialFolder.CommonDocuments)`. Today it reports `SpecialFolder = CommonDocuments`, `IsPublic = true` and `FolderType = Public`, while `FolderId` is the zero member of `KnownFolderType`. Now take one built as `("My Music", @"C:\Users\{0}\Music")`. It reports `SpecialFolder = Desktop`, `IsPublic = false` and `FolderType = Private`. Suppose code falls back to `SpecialFolder` whenever it lacks a better source. It would send that user's music folder to the desktop, and nothing in the attribute warns against it.

The approach I prefer is to record the form when the attribute is constructed and expose it, along with simple flags for each group of properties. I will add a nested enum with three members, `KnownFolder`, `UserFolder` and `PublicSpecialFolder`, and a get-only `Kind` property that each constructor assigns. On top of that I will add `HasSpecialFolder`, `HasKnownFolderId` and `HasRegistryValue`. Each is a one-line expression over `Kind`, so the flags can never disagree with the form. After the change, the first example above gives `Kind = PublicSpecialFolder`, `HasSpecialFolder = true` and `HasKnownFolderId = false`. The second gives `Kind = UserFolder`, `HasRegistryValue = true` and `HasSpecialFolder = false`, while `SpecialFolder` still reads `Desktop`, now clearly marked as not applicable.

The code suggests a few alternatives, and I am rejecting them. Making `SpecialFolder` nullable would be the most direct way to express "no value". However, it changes the property's type, so any existing reader that assigns it to a non-nullable `Environment.SpecialFolder` or passes it to `Environment.GetFolderPath` would stop compiling. Throwing from the getter when the form does not apply would also make the value explicit, but it turns today's silently wrong read into a runtime failure. Some enumeration code probably reads every property of every entry without using them all. I do not want this change to break anything that works now, only to make the correct behaviour possible. Inferring the form from `RegistryValueName != null` plus `IsPublic` is fragile, and the properties can easily drift apart when someone adds a fourth constructor.

I am nesting the enum in the attribute class rather than adding it to the shared enumerations. It only describes this attribute's constructor forms and has no meaning elsewhere. Keeping it here also means the change stays within this one type. I am naming it `ShellFolderDataKind` to avoid a clash with `ShellFolderType`, which is imported from the globals. Its member `PublicSpecialFolder` also avoids shadowing confusion with the `SpecialFolder` property. The flags are expression-bodied get-only properties, which fits the C# 6 style the file already uses for its auto-properties.

Compatibility: every existing property keeps its name, type and current value for every constructor. Every constructor keeps its signature. The additions are purely new members, so any code that applies or reads the attribute today compiles and behaves exactly as before. The comments in each constructor currently list what is left at default. I will extend them to say that `Kind` records the form, so the comments stay accurate. I will also update the XML docs on `SpecialFolder`, `FolderGroup` and `FolderId` to point readers at the matching flag.

There are a few edge cases to settle. The user-folder constructor may be called with a null or empty `registryValueName`. In that case `HasRegistryValue` still reports true, because it reflects the form, not the content of the string. That matches the flags' purpose, which is to say which properties the constructor intended to fill. The known-folder form with `ShellFolderType.Public` yields `IsPublic = true` and `HasKnownFolderId = true` together with `HasSpecialFolder = false`. That is exactly the combination the old surface could not express.

A test should build one attribute through each constructor and assert `Kind` and all three flags. Exactly one flag should be true in each case. The test should also confirm that the existing properties still return their previous values, including `SpecialFolder == Desktop` on the known-folder and user-folder forms, so that nothing else has shifted.

@@ -10,6 +10,27 @@
     public class ShellFoldersDataAttribute : Attribute
     {
         /// <summary>
+        /// Which constructor form the attribute was built from, and so which properties carry data
+        /// </summary>
+        public enum ShellFolderDataKind
+        {
+            /// <summary>
+            /// Built from a known folder id: FolderId, FolderType and FolderGroup carry data
+            /// </summary>
+            KnownFolder,
+
+            /// <summary>
+            /// Built from a user's registry value: RegistryValueName and DefaultPath carry data
+            /// </summary>
+            UserFolder,
+
+            /// <summary>
+            /// Built from a public special folder: SpecialFolder carries data
+            /// </summary>
+            PublicSpecialFolder
+        }
+
+        /// <summary>
         /// C'tor
         /// </summary>
         /// <param name="folderId">Folder 'known id'</param>
@@ -18,7 +39,9 @@
         public ShellFoldersDataAttribute(KnownFolderType folderId, ShellFolderType folderType, ShellFoldersGroup foldersGroup)
         {
             // Known-folder form. IsPublic follows folderType here. RegistryValueName and
-            // DefaultPath stay null, and SpecialFolder keeps its enum default.
+            // DefaultPath stay null, and SpecialFolder keeps its enum default, which is not a
+            // real value here; Kind records the form so HasSpecialFolder reports false.
+            Kind = ShellFolderDataKind.KnownFolder;
             FolderId = folderId;
             FolderType = folderType;
             FolderGroup = foldersGroup;
@@ -33,7 +56,9 @@
         public ShellFoldersDataAttribute(string registryValueName, string defaultPath)
         {
             // User-folder form. IsPublic stays false, and FolderId and FolderGroup keep their enum
-            // defaults, so only RegistryValueName and DefaultPath carry data.
+            // defaults, so only RegistryValueName and DefaultPath carry data. Kind records the form
+            // so HasKnownFolderId and HasSpecialFolder report false.
+            Kind = ShellFolderDataKind.UserFolder;
             RegistryValueName = registryValueName;
             DefaultPath = defaultPath;
             FolderType = ShellFolderType.Private;
@@ -46,7 +71,9 @@
         public ShellFoldersDataAttribute(Environment.SpecialFolder specialFolder)
         {
             // Public special-folder form. RegistryValueName, DefaultPath, FolderId and FolderGroup
-            // are left at their defaults.
+            // are left at their defaults. Kind records the form so HasKnownFolderId and
+            // HasRegistryValue report false.
+            Kind = ShellFolderDataKind.PublicSpecialFolder;
             SpecialFolder = specialFolder;
             FolderType = ShellFolderType.Public;
             IsPublic = true;
@@ -58,14 +85,26 @@
         public string RegistryValueName { get; }
 
         /// <summary>
+        /// True when the attribute was built from a user's registry value, so RegistryValueName
+        /// and DefaultPath apply
+        /// </summary>
+        public bool HasRegistryValue => Kind == ShellFolderDataKind.UserFolder;
+
+        /// <summary>
         /// Default path of the user's folder, {0} is the user name
         /// </summary>
         public string DefaultPath { get; }
 
         /// <summary>
-        /// The public special folder
+        /// The public special folder. Only meaningful when HasSpecialFolder is true; otherwise it
+        /// holds the enum default (Desktop)
         /// </summary>
         public Environment.SpecialFolder SpecialFolder { get; }
+
+        /// <summary>
+        /// True when the attribute was built from a public special folder, so SpecialFolder applies
+        /// </summary>
+        public bool HasSpecialFolder => Kind == ShellFolderDataKind.PublicSpecialFolder;
 
         /// <summary>
         /// Is this shell folder is public
@@ -79,12 +118,23 @@
 
         /// <summary>
         /// What is the folder "type" - documents/pictures/music/...
+        /// Only meaningful when HasKnownFolderId is true
         /// </summary>
         public ShellFoldersGroup FolderGroup { get; }
 
         /// <summary>
-        /// Folder 'known id'
+        /// Folder 'known id'. Only meaningful when HasKnownFolderId is true
         /// </summary>
         public KnownFolderType FolderId { get; }
+
+        /// <summary>
+        /// True when the attribute was built from a known folder id, so FolderId and FolderGroup apply
+        /// </summary>
+        public bool HasKnownFolderId => Kind == ShellFolderDataKind.KnownFolder;
+
+        /// <summary>
+        /// The constructor form this attribute was built from
+        /// </summary>
+        public ShellFolderDataKind Kind { get; }
     }
 }
